Every step of the cache example prints only how many statements went to the database, and a count of 0 is read as "served by the cache". That is an inference. The statistics NHibernate collects also count second-level and query cache hits, misses and puts, but the example never shows them. So a reader cannot tell an entity cache hit from a query cache hit, or see that a save filled the cache. Each step should also report how the cache counters moved, and the run should end with totals.

Today `Run` takes `factory.Statistics.PrepareStatementCount` before the step and again after the commit. It prints the difference next to the step's result. When the difference is 0 the line says "served by the cache", and otherwise it gives the statement count. The doc comment states the rule: 0 means the cache served it. That is the only cache evidence the program prints. Yet the configuration turns on `GenerateStatistics`, and the same `IStatistics` object keeps separate counters for the second-level cache and the query cache.

The weakness is that "no statements" and "cache hit" are not the same thing. A read with no statements is probably a cache hit, but the line cannot say which cache answered or whether anything was put in. Take the query runs. The first run probably misses the query cache and stores its result. The second run probably hits the query cache and then loads the matching books through the entity cache. Both facts are what the example exists to show, and today they shrink to "served by the cache". The saved step has the same gap. It reports only its inserts, though with a read-write region the inserted books are probably put into the entity cache as well, which would explain why even the first read needs no statement.

So each step line should also carry the change in the six cache counters: second-level hits, misses and puts, and query cache hits, misses and puts. After the last step, one line should give the totals for the whole run. The existing statement wording stays as it is, and the cache part is appended after a semicolon. Anyone who reads the output for the statement count still finds it in the same place. The new part then confirms or refines the inference.

I read the six counters into a `long[]` with one small helper, in a fixed order, and keep a matching array of names. `Run` snapshots the array before opening the session, just as it does for `PrepareStatementCount`. After the commit it subtracts element by element with `Zip`. Taking the second snapshot after the commit matters for the same reason the statement count is taken there. Puts made when the transaction completes, such as the cache update after the title change, have to count for the step that caused them.

I considered a per-region view through the statistics' second-level cache region lookup, since the mapping names a `Books` region. But the full region name may carry a prefix from configuration I do not control here, and the lookup can come back empty. That would make the example fragile for little gain, because only one cached class exists. The global counters answer the same question without that risk. I also considered printing all six numbers on every line. Most steps touch one or two counters, so a describer that names only the counters that moved keeps each line readable. When nothing moved it says "no cache activity", which is itself informative for a step without any cache traffic.

Take the default titles. Today the second read of id 1 prints "second read of 1: Dune (served by the cache)". With the new lines the same step should print "second read of 1: Dune (served by the cache; entity cache hits: 1)". That count of 1 is probably what NHibernate records for a single `Get` answered from the region. The second query run today prints "query for titles starting with Ulysses, run 2: Ulysses (served by the cache)". Now it should also name a query cache hit and probably an entity cache hit for the one book. The read after the eviction should show an entity cache miss next to its one statement, and probably a put when the reloaded book goes back into the region.

The totals line comes after the last `Run` call, inside the `using` of the factory, so the statistics are still live. It prints `PrepareStatementCount` as it stands and the described full counter array. The counters are never reset, so these are run-wide sums. The schema export runs before the factory is built and through its own connection, so it probably does not add to the statement total. I keep the wording neutral: "totals: N statement(s) to the database; …".

The new helper takes `IStatistics`, which lives in `NHibernate.Stat`, so that using directive joins the others in alphabetical order. `Zip` and `Select` with an index come from `System.Linq`, which the file already imports. The counters are all `long`, like `PrepareStatementCount`, so the arrays infer as `long[]` without casts. The describer uses `string.Join` over a `string[]`, which needs nothing new.

Some comments have to follow the change. The `Run` doc comment says the counter only moves because statistics are turned on. That now applies to several counters, and the comment should say the step reports cache movement directly. The comment on the double read talks only about comparing statement counts. It should mention that the repeat read now shows its entity cache hits as well. I also put a short comment next to `GenerateStatistics` saying that the cache counts come from it too. Someone trimming the configuration will then not drop it thinking it only feeds the statement count.

There are a few edge cases. A step whose result is the `int[]` of ids keeps its existing formatting, because only the parenthesised part grows. If statistics were turned off, every step would read "no cache activity". That is honest output and not an error. The describer indexes the names by counter position, so the two arrays must stay the same length and in the same order. I keep them side by side in the source so that is hard to break.

A test for this would capture the console output of a run with the default titles. It should pin down three things. The second read of each id reports an entity cache hit and no statements. The second query run reports a query cache hit. The read after the eviction reports at least one statement together with an entity cache miss. It should also check that the totals line is the last line and that its statement count equals the sum of the per-step counts.

@@ -3,6 +3,7 @@
 using System.Linq;
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.Stat;
 using NHibernate.Tool.hbm2ddl;
 
 namespace MembaseCacheExample
@@ -44,6 +45,8 @@
                 .SetProperty(NHibernate.Cfg.Environment.UseSecondLevelCache, "true")
                 .SetProperty(NHibernate.Cfg.Environment.UseQueryCache, "true")
                 .SetProperty(NHibernate.Cfg.Environment.CacheProvider, "MembaseCacheProvider.MemBaseCacheProvider, MembaseRegionCacheProvider")
+                // Statistics feed both the statement counts and the cache hit, miss and put counts
+                // that every step prints.
                 .SetProperty(NHibernate.Cfg.Environment.GenerateStatistics, "true")
                 .AddXmlString(Mapping);
             // The arguments mean: don't print the script, but run it. This creates the Books table
@@ -55,8 +58,8 @@
                 // Save returns the generated id as an object. With the native generator on SQLite
                 // these ids are ints, so the cast holds and Run prints them joined.
                 var ids = Run(factory, "saved", session => titles.Select(title => session.Save(new Book { Title = title })).Cast<int>().ToArray());
-                // Reading every id twice lets the output compare the statement count of a first
-                // read with a repeat read.
+                // Reading every id twice lets the output compare the statement count and the entity
+                // cache hits of a first read with a repeat read.
                 foreach (var read in new[] { "first read", "second read" })
                 {
                     foreach (var id in ids)
@@ -78,17 +81,22 @@
                 factory.EvictEntity(typeof(Book).FullName);
                 // After the eviction this read cannot come from the entity cache.
                 Run(factory, "read after the eviction", session => session.Get<Book>(ids[0]).Title);
+                // The counters were never reset, so they now hold the whole run, the saves included.
+                Console.WriteLine("totals: {0} statement(s) to the database; {1}", factory.Statistics.PrepareStatementCount,
+                                  DescribeCacheCounters(ReadCacheCounters(factory.Statistics)));
             }
         }
 
         /// <summary>
         /// Each step gets its own session and transaction. The number of statements sent is the
-        /// change in PrepareStatementCount, and 0 means the cache served it. This counter only
-        /// moves because statistics are turned on.
+        /// change in PrepareStatementCount, and 0 means the cache served it. The step also reports
+        /// how far each second-level and query cache counter moved, so a cache hit is shown rather
+        /// than inferred. These counters only move because statistics are turned on.
         /// </summary>
         private static T Run<T>(ISessionFactory factory, string step, Func<ISession, T> work)
         {
             var statements = factory.Statistics.PrepareStatementCount;
+            var counters = ReadCacheCounters(factory.Statistics);
             using (var session = factory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
@@ -97,10 +105,40 @@
                 // Taken after Commit, so statements flushed at commit, such as the update, are
                 // counted.
                 statements = factory.Statistics.PrepareStatementCount - statements;
-                Console.WriteLine("{0}: {1} ({2})", step, result is int[] ids ? string.Join(", ", ids) : result,
-                                  statements == 0 ? "served by the cache" : statements + " statement(s) to the database");
+                var cacheChanges = ReadCacheCounters(factory.Statistics).Zip(counters, (after, before) => after - before).ToArray();
+                Console.WriteLine("{0}: {1} ({2}; {3})", step, result is int[] ids ? string.Join(", ", ids) : result,
+                                  statements == 0 ? "served by the cache" : statements + " statement(s) to the database",
+                                  DescribeCacheCounters(cacheChanges));
                 return result;
             }
         }
+
+        private static readonly string[] CacheCounterNames =
+        {
+            "entity cache hits", "entity cache misses", "entity cache puts",
+            "query cache hits", "query cache misses", "query cache puts"
+        };
+
+        /// <summary>
+        /// Reads the cache counters in the order of CacheCounterNames.
+        /// </summary>
+        private static long[] ReadCacheCounters(IStatistics statistics)
+        {
+            return new[]
+            {
+                statistics.SecondLevelCacheHitCount, statistics.SecondLevelCacheMissCount, statistics.SecondLevelCachePutCount,
+                statistics.QueryCacheHitCount, statistics.QueryCacheMissCount, statistics.QueryCachePutCount
+            };
+        }
+
+        /// <summary>
+        /// Names only the counters that moved, so a step without any cache traffic says so.
+        /// </summary>
+        private static string DescribeCacheCounters(long[] counters)
+        {
+            var moved = counters.Select((count, index) => CacheCounterNames[index] + ": " + count)
+                                .Where((text, index) => counters[index] != 0).ToArray();
+            return moved.Length == 0 ? "no cache activity" : string.Join(", ", moved);
+        }
     }
 }
